Configuring the object mappings is all or nothing today. Any host that needs only one area, such as a tool that edits firmware packages or a window that shows the debug log, still has to register the firmware, device module, checklist and log conversions together. We want a caller to be able to say which of these areas it needs, alone or combined, and to add further areas later. Start-up code that asks for nothing special must keep getting every conversion, in the same order as now. The comments should explain what happens to an area that was left out.

Configure is one public method with no parameters, and its body is a single run of Mapper.CreateMap calls on AutoMapper's static Mapper. It starts with the firmware packaging pairs, goes on to Module and ModuleViewModel, then the checklist pairs, and ends with LogData to LogDataModel. A caller has exactly one choice, which is to take all of it.

That is awkward because the areas have little to do with each other. A packaging tool has no use for checklist questions, and a log viewer has no use for package targets, yet both have to create every map, which touches all those model and view model types at start-up. Nothing in the signature lets a host state what it needs. The only way round it is to repeat some CreateMap calls elsewhere, and those copies would drift. The closing comment already speaks of one such copy of these maps in the WPF library.

I want the selection to be a value the caller passes, so I add a flags enum, MapGroups, with Firmware, Device, Checklist and Log, plus None and All. A new overload, Configure(MapGroups groups), tests each bit and calls one private method per group. The existing Configure() stays and passes MapGroups.All, so a call without arguments compiles as before and still registers the same pairs. The four tests run in the order firmware, device, checklist, log, which is the order the statements have now.

I considered four separate public methods instead, one per area. That would work, but the caller would have to know the list and keep it current, and there would be no single name for everything. I also considered boolean parameters, but a call with four bare true and false values is hard to read, and a fifth area would change the signature. Flags combine naturally and can grow. AutoMapper's own profiles are another route, but the file works with static CreateMap calls throughout, and moving to profiles would reshape every statement for no extra gain here.

The split falls easily along the existing order. The firmware method ends after the FirmwareFiles resolver, the Module map gets a short method of its own, and the checklist method begins at the comment on Step and SortOrder. The tail needs more care. Its comment covers the checklist repository's maps and the debug log's map together, and these now belong to different groups. The two checklist maps, for ChecklistQuestionFilterRuleSet and for FullChecklistQuestion to ChecklistQuestion, stay with the checklist group, while LogData moves to the log group. The old comment would then describe something its method no longer holds, so I give each part its own wording.

Take two inputs. Today Configure() creates the maps of all four areas, and there is no call that creates fewer. Afterwards Configure() still does so, because MapGroups.All has the value 15 and every test succeeds. Configure(MapGroups.Firmware | MapGroups.Log) passes 9: the firmware bit 1 and the log bit 8 are set, while 9 & 2 and 9 & 4 are both 0, so only the packaging maps and the log map are created. Mapping a Module to a ModuleViewModel after that has no map to use, which is what the caller chose.

At the edges, MapGroups.None registers nothing, and so does a value with only unknown bits, such as 16. I leave that silent, since an empty selection is a legitimate answer from a host that computes its groups. Calling the overload again with another group adds that group's maps, because each call only creates maps and clears nothing. Naming the same group twice creates the same maps twice, just as calling Configure() twice does today.

The real risk is a host that leaves out a group it needs indirectly. I keep pairs from the same area in one group for that reason, but whether a device view model ever holds something from another area still has to be checked before a host narrows its selection. The header comment says Configure must run before any Mapper.Map call between these types, and that is no longer the whole story, so it also has to say that a pair in an omitted group has no map.

A test should pin that Configure() leaves a map for one pair of each area, and that Configure(MapGroups.Log) maps LogData but leaves Module without a map. A further call with MapGroups.Device should then make the Module map available while the log map still works. As the Mapper is static, such tests need to reset it between cases, otherwise an earlier registration hides a missing one.

@@ -4,6 +4,8 @@
  * before any Mapper.Map call between these types, because a pair can only be mapped once its map
  * is created here. Most pairs add ReverseMap so that edited view models can be mapped back. A
  * ForMember placed after ReverseMap applies only to the reverse direction.
+ * The maps are sorted into groups. A caller that needs only some of them can pass those groups to
+ * Configure; a pair whose group was left out has no map and cannot be mapped.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -18,9 +20,44 @@
 
 namespace Gardanix.Galileo.ServiceApp.Common
 {
+    // The groups of maps that AutoMapperConfig can register. The values can be combined.
+    [System.Flags]
+    public enum MapGroups
+    {
+        None = 0,
+        // Firmware package manifests with their targets and files.
+        Firmware = 1,
+        // Device modules.
+        Device = 2,
+        // Checklist questions with their translations, filter rules, assignments and images.
+        Checklist = 4,
+        // Debug log entries.
+        Log = 8,
+        All = Firmware | Device | Checklist | Log
+    }
+
     public static class AutoMapperConfig
     {
+        // Registers the maps of every group.
         public static void Configure()
+        {
+            Configure(MapGroups.All);
+        }
+
+        // Registers only the maps of the given groups. A later call with other groups adds theirs.
+        public static void Configure(MapGroups groups)
+        {
+            if ((groups & MapGroups.Firmware) != 0)
+                CreateFirmwareMaps();
+            if ((groups & MapGroups.Device) != 0)
+                CreateDeviceMaps();
+            if ((groups & MapGroups.Checklist) != 0)
+                CreateChecklistMaps();
+            if ((groups & MapGroups.Log) != 0)
+                CreateLogMaps();
+        }
+
+        private static void CreateFirmwareMaps()
         {
             // Both directions carry the product ID through the number. A manifest ID of 255
             // becomes ProductIDNumber 255 and ProductID "FF", and maps back as 255 taken from
@@ -40,10 +77,15 @@
                 .ForMember(m => m.Files, a => a.ResolveUsing(f => new BindableCollection<FirmwareFile>(((PackageManifestTarget)f.Context.SourceValue).FirmwareFiles)))
                 .ReverseMap()
                 .ForMember(m => m.FirmwareFiles, a => a.ResolveUsing(f => new System.Collections.Generic.List<FirmwareFileViewModel>(((PackageTargetViewModel)f.Context.SourceValue).Files)));
+        }
 
+        private static void CreateDeviceMaps()
+        {
+            Mapper.CreateMap<Module, ModuleViewModel>();
+        }
 
-            Mapper.CreateMap<Module, ModuleViewModel>();
-
+        private static void CreateChecklistMaps()
+        {
             // Step and SortOrder hold the same position under different names, and both directions
             // map it explicitly so a question's order survives a round trip.
             Mapper.CreateMap<ChecklistQuestionViewModel, FullChecklistQuestion>()
@@ -66,10 +108,14 @@
             // way round.
             Mapper.CreateMap<ChecklistQuestionTranslationViewModel, ChecklistQuestionViewModel>();
 
-            // The maps of the WPF library's copy, which is not built: the checklist repository's and
-            // the debug log's.
+            // The checklist repository's maps, from the WPF library's copy, which is not built.
             Mapper.CreateMap<ChecklistQuestionFilterRuleSet, FullChecklistQuestionFilterRuleSet>().ReverseMap();
             Mapper.CreateMap<FullChecklistQuestion, ChecklistQuestion>();
+        }
+
+        private static void CreateLogMaps()
+        {
+            // The debug log's map, also from the WPF library's copy, which is not built.
             Mapper.CreateMap<LogData, LogDataModel>();
         }
     }
